The round-trip tests only ever write a message with a single attachment, so nothing checks what happens when a message carries several. Nobody verifies that parts come back in the order they were added, that each keeps its own name and bytes when the attachments use different transfer encodings, or that a plain ASCII file name stays unencoded next to long non-ASCII ones. Nobody verifies that an unreadable path among readable ones leaves the others in place either. Replies and forwards often carry several files, so the suite should cover these cases for every charset and parameter encoding it already exercises.

Today `WriteThenRead` builds one message per row. When `attachType` is set, it writes the byte array from `AttachBytes` (all 256 values, the edges, then all 256 again) to a single file named `AttachName` and adds it with `AddPartMessage`. After reading the message back it checks that `PartMessages` has exactly two entries: the display text at index 0 and the attachment at index 1. It compares `Filename`, `Name` and `BinaryValue` on index 1. `ReadReceivedMultipart` does read a message with two attachments, but that text is fixed input and was never produced by `AwMessageWrite`. So the writer's handling of a second or third attachment, and of the boundaries between them, is never exercised.

That gap matters because the interesting failure modes only show up with several parts. One part's encoded bytes could run into the next boundary. The parameter encoding state from a long non-ASCII name could leak into a following short name. The order of parts could be shuffled. A file that cannot be read could leave a hole, or shift the parts after it. A single-attachment test cannot catch any of these.

I want a second round-trip theory that writes three attachments into one message and reads them back. Extending the existing `WriteThenRead` with more `InlineData` columns would be the obvious alternative, but that method already has five parameters. It also checks the `To`/`Cc` splitting and has two branches, keyed on whether `attachType` is null, one of which checks dot-stuffing in `BodyText`. Piling a list of attachments onto it would make every row harder to read. A separate theory can fix the body and headers to simple values and concentrate on the parts.

For the attachment set I keep `AttachName` with the full `AttachBytes` content as the first entry, because it is the hardest case the file already has: a long non-ASCII name with a space and every byte value. The second is a shorter Japanese name holding UTF-8 text whose lines include a lone dot and a line starting with two dots. The third is an ASCII name with a space, "plain name.txt", whose content contains the literal text "=3D". Quoted-printable must encode that text rather than let it pass as an escape, so decoding should give back exactly "=3D" and not "=". The names go in a static array and the contents come from a helper returning a jagged byte array. The loop that writes the files and the loop that checks the parts then walk the same index.

Each row of the new theory picks a charset, a parameter encoding, a transfer encoding for the first attachment and one for the rest. I only use Base64 and Quoted_Printable for attachments. `AttachBytes` holds NUL and bare CR and LF bytes, so SevenBit and EightBit cannot be expected to carry it. For the ASCII text attachment, I am unsure whether `BinaryValue` undoes dot-stuffing on an unencoded body. The charset and parameter-type pairs I choose are the ones `WriteThenRead` already proves work with the long name: utf-8 with RFC2231 and with B, iso-2022-jp with Q, and shift_jis with RFC2231. Any failure in the new test therefore points at the multi-part path and not at a charset the library never handled. The transfer encodings are crossed between the first and the other attachments, so some messages mix Base64 and quoted-printable parts.

For the unreadable path, `FoldingAndDots` already shows that `AddPartMessage` on a fresh `AwBodyWrite` with a path that has no file leaves `PartMessages` null. I rely on `w.Body` behaving the same way, which is probably so since it is the writer's body. Right after the first attachment, I add a path under the temporary folder built from a new Guid, where nothing exists. The expectation is that the part count is still one display part plus three attachments, and that the second real attachment sits at index 2. A hole or an off-by-one shift would then make the count or a name comparison fail.

For the reading side, the check for every attachment index `i` is on `PartMessages[i + 1]`. `AssertFolded` must pass on its `HeaderText`, both `Filename` and `Name` must equal the written name, and `BinaryValue` must equal the written bytes. `DisplayText` must equal the short Japanese body, and the whole header must still pass `AssertFolded`. For the ASCII name I also check that the last part's header contains "plain name.txt" as written and no "=?". `ConvertToFoldedEncodedParameter` is already shown to return an ASCII `name="plain.txt"` unchanged under RFC2231. `ConvertToFoldedEncodedField` is already shown to leave ASCII text alone even when B is asked for. So the writer probably never encodes an ASCII parameter, whichever parameter type is chosen. The part header should hold only Content-Type, Content-Disposition and the transfer encoding, so "=?" appearing there would mean the name was needlessly encoded.

Take the row with utf-8, RFC2231, Base64 first and Quoted_Printable for the rest. Under the present tests, nothing builds such a message at all. Under the new test, the message has four parts. Part 1 should carry the long name split into RFC 2231 segments and decode to the 256+43+256 bytes. Part 2 should carry "二つ目の添付.txt" and decode to the UTF-8 bytes of "二つ目の本文\r\n.\r\n..dots\r\nend". Part 3 should carry "plain name.txt" and decode to "plain\r\n=3D is not decoded\r\n". The Guid path between parts 1 and 2 should leave no trace.

Take the shift_jis row with RFC2231 and Quoted_Printable throughout. The Japanese display text "添付が三つあります" is representable in shift_jis, so the body round trip is exact. Unlike `WriteThenRead`, there is no accented tail to strip. The attachment bytes are written as raw bytes, so the charset never touches them and the comparison can be exact.

In `WriteThenRead` itself, the two `AssertFolded` calls on parts 0 and 1 become a loop over every part. With one attachment this is the same two checks, so nothing is loosened. It also means both round-trip tests use the same pattern of checking every part's header, and a later row that adds parts there would not silently skip their headers.

Edge cases I deliberately leave out are an empty attachment and two attachments with the same file name. What `BinaryValue` gives for an empty body, null or an empty array, is not pinned down anywhere in these tests, and I would be guessing. Duplicate names would need subfolders and would test file naming more than message structure.

The temporary folder handling copies `WriteThenRead`: a Guid-named folder under the temp path, created before the `try` and removed recursively in `finally`. That way all three files go away even when an assertion fails. The file's opening comment gets a mention of several attachments and of the skipped unreadable path, so it still describes what the file tests. No library calls are used beyond those the file already makes, and no new imports are needed: `Enumerable`, `Encoding`, `Path`, `File`, `Directory` and `Guid` are all already in use.

@@ -1,7 +1,8 @@
 /*
  * Round-trip and parsing tests for the mail library. Messages are built with AwMessageWrite,
  * turned into text with GetMessage and parsed back with AwMessageRead, and the decoded header,
- * body and attachment values are compared with what went in. A fixed received message checks the
+ * body and attachment values are compared with what went in, for one attachment and for several
+ * in one message, with an unreadable path among them skipped. A fixed received message checks the
  * reader on folded fields, encoded-words, nested boundaries, HTML-to-text and RFC 2231 parameters,
  * then feeds its fields to a new writer. Smaller tests cover quoted-printable, folding, parameter
  * encoding, address splitting and dot-stuffing through AwQuotedPrintable and the
@@ -34,6 +35,11 @@
 		/// header line.
 		/// </summary>
 		const string AttachName = "長い日本語のファイル名をつけた添付ファイル・テスト用 データ.bin";
+		/// <summary>
+		/// Names for a message with several attachments: the long one above, a short non-ASCII
+		/// one, and a plain ASCII one with a space that needs no encoding.
+		/// </summary>
+		static readonly string[] AttachNames = { AttachName, "二つ目の添付.txt", "plain name.txt" };
 
 		static byte[] AttachBytes()
 		{
@@ -45,6 +51,21 @@
 			// the very end.
 			byte[] edges = Encoding.ASCII.GetBytes("line \r\n.dot start\r\nlone cr\rlone lf\n=\t\r\nend ");
 			return all.Concat(edges).Concat(all).ToArray();
+		}
+
+		/// <summary>
+		/// Contents matching AttachNames by index.
+		/// </summary>
+		static byte[][] AttachContents()
+		{
+			return new[]
+			{
+				AttachBytes(),
+				// UTF-8 text with a lone dot line and a line starting with two dots.
+				Encoding.UTF8.GetBytes("二つ目の本文\r\n.\r\n..dots\r\nend"),
+				// A literal "=3D" that must come back as written, not as "=".
+				Encoding.ASCII.GetBytes("plain\r\n=3D is not decoded\r\n"),
+			};
 		}
 
 		/// <summary>
@@ -122,8 +143,10 @@
 				}
 				else
 				{
-					AssertFolded(r.Body.PartMessages[0].HeaderText);
-					AssertFolded(r.Body.PartMessages[1].HeaderText);
+					foreach (AwMessageRead part in r.Body.PartMessages)
+					{
+						AssertFolded(part.HeaderText);
+					}
 					// The display text is part 0 and the attachment part 1.
 					Assert.Equal(2, r.Body.PartMessages.Length);
 					Assert.Equal(AttachName, r.Body.PartMessages[1].Header.Filename);
@@ -134,6 +157,63 @@
 			finally
 			{
 				// Removes the folder and the attachment file in it even when an assertion fails.
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// Several attachments in one message come back in the order they were added, each with its
+		// own name and bytes, whatever transfer encoding each one used.
+		[Theory]
+		[InlineData("utf-8", AwHeaderEncodingType.RFC2231, AwContentTransferEncodingType.Base64, AwContentTransferEncodingType.Quoted_Printable)]
+		[InlineData("utf-8", AwHeaderEncodingType.B, AwContentTransferEncodingType.Quoted_Printable, AwContentTransferEncodingType.Base64)]
+		[InlineData("iso-2022-jp", AwHeaderEncodingType.Q, AwContentTransferEncodingType.Base64, AwContentTransferEncodingType.Base64)]
+		[InlineData("shift_jis", AwHeaderEncodingType.RFC2231, AwContentTransferEncodingType.Quoted_Printable, AwContentTransferEncodingType.Quoted_Printable)]
+		public void WriteThenReadSeveralAttachments(string charset, AwHeaderEncodingType parameterType, AwContentTransferEncodingType firstType, AwContentTransferEncodingType otherType)
+		{
+			Encoding enc = Encoding.GetEncoding(charset);
+			string dir = Path.Combine(Path.GetTempPath(), "mailtests-" + Guid.NewGuid());
+			Directory.CreateDirectory(dir);
+			try
+			{
+				AwMessageWrite w = new AwMessageWrite(enc, AwHeaderEncodingType.B, parameterType, AwContentTransferEncodingType.Base64);
+				w.Header.Date = "Mon, 14 Dec 2026 15:20:04 +0900";
+				w.Header.Subject = Subject;
+				w.Header.From = "山田 太郎 <taro@example.com>";
+				w.Header.To = "plain@example.com";
+				w.Body.DisplayText = "添付が三つあります";
+				byte[][] contents = AttachContents();
+				for (int i = 0; i < AttachNames.Length; i++)
+				{
+					string path = Path.Combine(dir, AttachNames[i]);
+					File.WriteAllBytes(path, contents[i]);
+					w.Body.AddPartMessage(path, i == 0 ? firstType : otherType);
+					if (i == 0)
+					{
+						// A path with no file behind it adds no part, so the later attachments
+						// keep their places right after the first.
+						w.Body.AddPartMessage(Path.Combine(dir, Guid.NewGuid() + ".bin"), otherType);
+					}
+				}
+				AwMessageRead r = new AwMessageRead(w.GetMessage(), Encoding.ASCII);
+				AssertFolded(r.HeaderText);
+				Assert.Equal("添付が三つあります", r.Body.DisplayText);
+				// The display text is part 0 and the attachments follow in the order added.
+				Assert.Equal(AttachNames.Length + 1, r.Body.PartMessages.Length);
+				for (int i = 0; i < AttachNames.Length; i++)
+				{
+					AwMessageRead part = r.Body.PartMessages[i + 1];
+					AssertFolded(part.HeaderText);
+					Assert.Equal(AttachNames[i], part.Header.Filename);
+					Assert.Equal(AttachNames[i], part.Header.Name);
+					Assert.Equal(contents[i], part.Body.BinaryValue);
+				}
+				// The ASCII name is written as it is, with no encoded-word, next to encoded ones.
+				Assert.Contains("plain name.txt", r.Body.PartMessages[3].HeaderText);
+				Assert.DoesNotContain("=?", r.Body.PartMessages[3].HeaderText);
+			}
+			finally
+			{
+				// Removes the folder and the attachment files in it even when an assertion fails.
 				Directory.Delete(dir, true);
 			}
 		}
